On the photo validation page, the crop that gets saved is not always the one the user accepted. Dismissing the confirmation only hides it, so the rejected crop can still be saved, and saving before any crop exists stores nothing useful. A crop that finishes late can reopen a dismissed confirmation or replace a newer one, and the preview picture can only be read once.

Saving should work only while a crop is on display, and only one save at a time. Dismissing, or starting another crop, should drop the previous crop. Back should do nothing during a save.

The page has one real job: show a crop, let the user accept or refuse it, and store the accepted one. Today that state is spread over three independent properties, CroppedPhotoBytes, CroppedPhotoImageSource and IsConfirmationVisible, and nothing keeps them in step. ConfirmPhotoAsync sets all three, but BackCommand and the hardware back key reset only the visibility flag. The refused bytes stay behind, ready for the next save.

SavePhotoAsync does not look at the flag at all. It passes CroppedPhotoBytes to SavePhotoInternalAsync whatever the page is showing, and the comment on the field admits that saving before any confirmation hands null to the cache. The file header says a save also unwinds navigation, so the user would leave the page as if a photo had been kept.

Take a crop of 40,000 bytes. ConfirmPhotoAsync stores the array and shows the confirmation, then the user refuses through BackCommand. Under the present lines IsConfirmationVisible becomes false while CroppedPhotoBytes still holds the 40,000 bytes, so a call to SavePhotoAsync stores the refused picture. With the state handled as a whole, dismissal sets both the bytes and the image source to null, and the same call returns before it reaches ProcessDataLoad.

Timing is the second gap. ConfirmPhotoAsync awaits a task it is given and then writes its result unconditionally. If crop A starts, crop B starts and finishes first, and A finishes last, the page ends up showing A, although B is the more recent request. Likewise, a cancel through BackCommand while a crop is still running has no lasting effect, because the confirmation opens as soon as the task completes.

I solve this with a small integer that changes every time the offered crop is dropped. ConfirmPhotoAsync first drops whatever was there, remembers the number, awaits the bytes, and compares. On a fresh view model A remembers 1 and B remembers 2, so when A completes last it finds 2 and returns without touching a property. A cancellation token would be the other obvious route, but the method receives an already created Task of bytes, so it has no way to pass a token to the work. Ignoring an outdated result is all it can honestly do, and it keeps the signature unchanged.

The bytes go into a local variable first and reach the properties only after the comparison and after the image source has been made. There is no await between the comparison and IsConfirmationVisible becoming true, so another request resuming on the same thread cannot slip in halfway. A crop task that fails leaves the page without a confirmation and without stale bytes, because the previous crop is dropped before the await. The visible consequence is that starting a second crop closes a confirmation that is still open, which I think is right since that picture is being replaced.

For saving, one predicate decides: the confirmation is visible, bytes exist, and no save is running. I want the commands to reflect it, which is impossible while SavePhotoCommand and BackCommand build a new Command on every read, because nobody holds the instance whose state should change. I therefore create both once in the constructor and keep the public properties typed as ICommand, so existing bindings keep the same names and type.

The predicate also has to be checked inside SavePhotoAsync itself. The method is public and can be called without going through the command, and Execute on a Xamarin.Forms Command does not consult CanExecute. Disabling a button alone would leave that path open. The check and the flag assignment happen before the first await, so a second tap made while the first save is pending returns immediately instead of storing and navigating a second time.

The saving flag is reset in a finally block. Whether ProcessDataLoad swallows exceptions or lets them through still has to be checked, but the outcome here is the same in both cases: the flag goes back to false, the confirmation stays visible and the crop is still held, so the user can try again. I deliberately do not clear the crop at the beginning of a save, as that would make a retry impossible.

Back during a save needs a decision. Now it hides the confirmation while the store continues, which looks like a cancellation but is not one. I make dismissal do nothing while a save is running, disable BackCommand for that time, and keep returning true from OnBackKeyPressed whenever the confirmation is visible, so the key press still counts as handled. When no confirmation is visible, that method's other branch is left alone.

The preview has its own defect. GetImageSourceFromBytes ignores its argument, reads the CroppedPhotoBytes property, and creates a single MemoryStream that the factory returns each time. Once a renderer has read that stream to the end, or disposed it, a second load of the same source gets no picture: for 40,000 bytes the first read returns them all and the next starts at position 40,000. Creating the stream inside the factory from the bytes passed in gives every load a fresh one at position 0. It also matters for the new order of work, since the property is still null when the image is built.

With the stream created lazily, a null crop would no longer fail where it fails today. Now the MemoryStream constructor throws ArgumentNullException inside ProcessDataLoad and the confirmation never opens. I keep that by checking the argument explicitly before building the source, so the same exception type arises at the same stage rather than later during rendering. The Task.Run around it goes away, because wrapping an existing array in a stream is too cheap to justify a thread switch.

Changing CanExecute raises an event that controls listen to, so it has to happen on the UI thread. The awaits here do not opt out of the captured context, and the work given to ProcessDataLoad already includes navigation, so it probably runs on the caller's context; that remains to be checked in the base class. Callers are otherwise unaffected: the rules view model navigates here with PhotoBytes in the parameter, and neither that parameter type nor the PhotoBytes property changes. The setters of CroppedPhotoBytes and IsConfirmationVisible stay public and simply refresh the commands as well.

Tests should pin the sequences rather than single setters. Confirm then dismiss then save must leave the cache untouched; confirm then save must pass exactly the confirmed array. Two overlapping crops completed in reverse order, driven by TaskCompletionSource, must end with the second one shown, and a dismissal before completion must leave the confirmation closed. A save held open must ignore both a second save and a back press, and a failed save must leave saving possible again. Finally, the stream factory should yield the full content when invoked twice.

@@ -2,8 +2,9 @@
  * Holds the photo on the validation page and saves the final cropped version to the device cache.
  * ConfirmPhotoAsync awaits the cropped bytes handed in, turns them into an ImageSource and shows
  * the confirmation. SavePhotoCommand then stores CroppedPhotoBytes under a key built from the
- * profile's identifier and unwinds navigation. While the confirmation is visible, both BackCommand
- * and the hardware back key only hide it instead of leaving the page.
+ * profile's identifier and unwinds navigation; it does nothing unless a crop is being confirmed.
+ * While the confirmation is visible, both BackCommand and the hardware back key dismiss it and drop
+ * the crop instead of leaving the page, except during a save, when they have no effect.
  */
 using Quasarel.AppDonneur.Core.Models.Parameters;
 using Quasarel.AppDonneur.Core.Resources;
@@ -29,11 +30,18 @@
         private byte[] _photoBytes;
         private bool _isConfirmationVisible;
         /// <summary>
-        /// Set by ConfirmPhotoAsync and read by SavePhotoAsync, so saving before any confirmation
-        /// passes null to the cache.
+        /// The crop offered for confirmation: set by ConfirmPhotoAsync and cleared on dismissal.
+        /// SavePhotoAsync stores nothing while it is null.
         /// </summary>
         private byte[] _croppedPhotoBytes;
         private ImageSource _croppedPhotoImageSource;
+        private readonly Command _savePhotoCommand;
+        private readonly Command _backCommand;
+        private bool _isSavingPhoto;
+        /// <summary>
+        /// Changes each time the offered crop is dropped, so a late crop can tell it is outdated.
+        /// </summary>
+        private int _confirmationRequestId;
 
         public TakePictureValidateViewModel(INavigationService navigationService,
                                             ILogProvider logService,
@@ -43,23 +51,20 @@
         {
             _cacheService = cacheService;
             _profileService = profileService;
+
+            _savePhotoCommand = new Command(async () => await SavePhotoAsync(), CanSavePhoto);
+            _backCommand = new Command(DismissConfirmation, () => !_isSavingPhoto);
         }
 
         /// <summary>
         /// Save photo command
         /// </summary>
-        public ICommand SavePhotoCommand => new Command(async () =>
-        {
-            await SavePhotoAsync();
-        });
+        public ICommand SavePhotoCommand => _savePhotoCommand;
 
         /// <summary>
         /// Demande d'annulation de la nouvelle photo a ajouter en carte donneur
         /// </summary>
-        public ICommand BackCommand => new Command(() =>
-        {
-            IsConfirmationVisible = false;
-        });
+        public ICommand BackCommand => _backCommand;
 
         #region Inherited methods
 
@@ -81,7 +86,11 @@
         public byte[] CroppedPhotoBytes
         {
             get => _croppedPhotoBytes;
-            set => SetProperty(ref _croppedPhotoBytes, value);
+            set
+            {
+                SetProperty(ref _croppedPhotoBytes, value);
+                RefreshCommands();
+            }
         }
 
         public ImageSource CroppedPhotoImageSource
@@ -91,12 +100,17 @@
         }
 
         /// <summary>
-        /// Drives the confirmation display and also decides how OnBackKeyPressed behaves.
+        /// Drives the confirmation display and also decides how OnBackKeyPressed behaves and
+        /// whether the photo can be saved.
         /// </summary>
         public bool IsConfirmationVisible
         {
             get => _isConfirmationVisible;
-            set => SetProperty(ref _isConfirmationVisible, value);
+            set
+            {
+                SetProperty(ref _isConfirmationVisible, value);
+                RefreshCommands();
+            }
         }
 
         #endregion
@@ -116,13 +130,14 @@
 
         /// <summary>
         /// Returning true marks the back press as handled, so the page stays and only the
-        /// confirmation is dismissed; otherwise the base class decides.
+        /// confirmation is dismissed, or nothing happens if a save is running; otherwise the base
+        /// class decides.
         /// </summary>
         public override bool OnBackKeyPressed(BackKeyPressedSource source, object parameter = null)
         {
             if (IsConfirmationVisible)
             {
-                IsConfirmationVisible = false;
+                DismissConfirmation();
                 return true;
             }
             else
@@ -133,27 +148,55 @@
 
         /// <summary>
         /// The crop task is awaited inside ProcessDataLoad, so the wrapped work covers both
-        /// producing the bytes and building the image. The confirmation becomes visible only after
-        /// both complete without throwing.
+        /// producing the bytes and building the image. The previous crop is dropped first, and the
+        /// confirmation becomes visible only after both complete without throwing. A result that
+        /// arrives after a dismissal or after a newer request is ignored.
         /// </summary>
         public async Task ConfirmPhotoAsync(Task<byte[]> imageDataTask)
         {
             await ProcessDataLoad(async () =>
             {
-                CroppedPhotoBytes = await imageDataTask;
-
-                CroppedPhotoImageSource = await GetImageSourceFromBytes(CroppedPhotoBytes);
+                DiscardCroppedPhoto();
+                var requestId = _confirmationRequestId;
+
+                var croppedPhotoBytes = await imageDataTask;
+
+                if (requestId != _confirmationRequestId)
+                {
+                    return;
+                }
+
+                CroppedPhotoImageSource = CreateImageSource(croppedPhotoBytes);
+                CroppedPhotoBytes = croppedPhotoBytes;
 
                 IsConfirmationVisible = true;
             });
         }
 
+        /// <summary>
+        /// Saves the crop being confirmed. Does nothing when no crop is on display or when a save
+        /// is already running. After a failure the crop is kept, so the save can be tried again.
+        /// </summary>
         public async Task SavePhotoAsync()
         {
-            await ProcessDataLoad(async () =>
-            {
-                await SavePhotoInternalAsync(CroppedPhotoBytes);
-            });
+            if (!CanSavePhoto())
+            {
+                return;
+            }
+
+            SetSavingPhoto(true);
+
+            try
+            {
+                await ProcessDataLoad(async () =>
+                {
+                    await SavePhotoInternalAsync(CroppedPhotoBytes);
+                });
+            }
+            finally
+            {
+                SetSavingPhoto(false);
+            }
         }
 
         public async Task GoBackPhotoAsync()
@@ -187,17 +230,51 @@
         }
 
         /// <summary>
-        /// The stream is built on a thread-pool thread. The MemoryStream is created once, and the
-        /// factory lambda hands back that same instance.
-        /// </summary>
-        private Task<ImageSource> GetImageSourceFromBytes(byte[] bytes)
-        {
-            return Task.Run(() =>
-            {
-                var memoryStream = new MemoryStream(CroppedPhotoBytes);
-
-                return ImageSource.FromStream(() => memoryStream);
-            });
+        /// The factory lambda creates a new MemoryStream on each call, so the image can be loaded
+        /// more than once. Missing bytes are refused here rather than at rendering time.
+        /// </summary>
+        private static ImageSource CreateImageSource(byte[] bytes)
+        {
+            if (bytes == null)
+            {
+                throw new ArgumentNullException(nameof(bytes));
+            }
+
+            return ImageSource.FromStream(() => new MemoryStream(bytes));
+        }
+
+        /// <summary>
+        /// A running save cannot be cancelled, so the confirmation stays until it ends.
+        /// </summary>
+        private void DismissConfirmation()
+        {
+            if (!_isSavingPhoto)
+            {
+                DiscardCroppedPhoto();
+            }
+        }
+
+        private void DiscardCroppedPhoto()
+        {
+            _confirmationRequestId++;
+
+            IsConfirmationVisible = false;
+            CroppedPhotoBytes = null;
+            CroppedPhotoImageSource = null;
+        }
+
+        private bool CanSavePhoto() => IsConfirmationVisible && CroppedPhotoBytes != null && !_isSavingPhoto;
+
+        private void SetSavingPhoto(bool isSaving)
+        {
+            _isSavingPhoto = isSaving;
+            RefreshCommands();
+        }
+
+        private void RefreshCommands()
+        {
+            _savePhotoCommand.ChangeCanExecute();
+            _backCommand.ChangeCanExecute();
         }
 
         #endregion
